A bill stores its prepayment as one sum and, separately, as a cash amount and a card amount, and nothing relates the three. The document should be able to say how much of the prepayment is not yet split between cash and card, keeping "no prepayment entered" distinct from zero. It should also accept both parts at once so that the overall sum agrees with them.

The bill carries the prepayment in three independent auto-properties. SummaPrePayment is a nullable decimal that sits with the other sums, while PrePaymentCashAmount and PrePaymentCardAmount are plain decimals at the end of the class. Any of them can be assigned without the others, so a bill can hold a prepayment of 500 with parts of 200 and 250, and the document gives no hint that 50 is unaccounted for. Code that cares has to do the subtraction itself and decide on its own what an unset sum means.

I want two small operations on the document. GetUnsplitPrePayment answers the question, and SetPrePayment records both parts and derives the sum from them. Deriving SummaPrePayment inside its getter would be shorter, but it would change what existing assignments do, and a sum that is known before its split could no longer be stored. Leaving the three properties as they are means that current readers and writers get what they get today. I also prefer methods to a computed property: a document model like this is probably mapped or serialized by its properties somewhere, and a new one could turn up in stored data.

The unset case needs care. The parts are not nullable, so they cannot say whether anybody has entered them; only SummaPrePayment can. GetUnsplitPrePayment therefore returns null when that sum is null, even if a part is non-zero, because there is no total to compare against. Zero means the split matches the sum. A negative result means the parts exceed it, and I return that as it is instead of clamping it, since clamping would make a wrong split look like a complete one.

With a sum of 500, cash 200 and card 250, the present class only hands back those three numbers; the new method returns 50. If SetPrePayment is then called with 200 and 300, the sum becomes 500 and the remainder is 0. Calling it with 0 and 0 leaves a sum of 0, not null, because the caller has explicitly entered a prepayment of nothing. A caller who wants the unset state still assigns null to SummaPrePayment directly. I add no range checks: the properties accept any decimal now, and I cannot rule out that negative amounts have a use in some flow, so refusing them here would be a rule based on a guess.

Tests should pin down the null result for an unset sum, including with a non-zero cash part, then the positive, zero and negative remainders. For SetPrePayment they should check that both parts are stored in the right properties, that the sum equals their total even when a different sum was there before, and that two zeros give 0 and not null. It still has to be checked that the base class has no members with these two names.

@@ -24,6 +24,22 @@
         public decimal? SummaAccumulatedBonus { get; set; }
         public decimal? SumAddedBonus { get; set; }
         public decimal? SummaPrePayment { get; set; }
+
+        /// <summary>
+        /// Part of SummaPrePayment that PrePaymentCashAmount and PrePaymentCardAmount do not cover.
+        /// Null means that no prepayment sum is entered, 0 that the split matches the sum, and a
+        /// negative value that the split exceeds it.
+        /// </summary>
+        public decimal? GetUnsplitPrePayment()
+        {
+            if (SummaPrePayment is null)
+            {
+                return null;
+            }
+
+            return SummaPrePayment.Value - PrePaymentCashAmount - PrePaymentCardAmount;
+        }
+
         public bool? PrintPartnerTinOnCheck { get; set; }
         public string? POSTerminalID { get; set; }
         public string? POSTerminalAddress { get; set; }
@@ -66,5 +82,18 @@
         public string? ECRCRN { get; set; }
         public decimal PrePaymentCashAmount { get; set; }
         public decimal PrePaymentCardAmount { get; set; }
+
+        /// <summary>
+        /// Records both parts of the prepayment and sets SummaPrePayment to their total, replacing
+        /// any sum entered before. Two zero parts give an entered 0, not an unset sum.
+        /// </summary>
+        /// <param name="cashAmount">Part of the prepayment made in cash.</param>
+        /// <param name="cardAmount">Part of the prepayment made by card.</param>
+        public void SetPrePayment(decimal cashAmount, decimal cardAmount)
+        {
+            PrePaymentCashAmount = cashAmount;
+            PrePaymentCardAmount = cardAmount;
+            SummaPrePayment = cashAmount + cardAmount;
+        }
     }
 }
